The native UDF dialogs list their commands with an enabled flag, but invoking a command never consults it. A batch run with nothing selected, or a second run while one is in progress, is listed as disabled yet still handed to the form, and the caller is never told why it was disabled. Refuse such a command with a not-ready reply that states the reason, and give the same reason beside the command wherever commands are listed. Authorization must still be answered first, and which commands count as disabled must stay the same.

The listing and the invocation disagree today. When the host session is built, each command element gets its IsEnabled from CommandEnabled, which looks at counts and flags in the dialog's state. When a command is invoked, a snapshot is built, an execute command passes the authorization guard, a screenshot is answered separately, and everything else goes straight to session.Invoke. Nothing on that path in this adapter asks whether the command was enabled.

That matters for a remote caller, which has only these replies to go on. A person at the dialog probably sees a greyed button and stops. A remote caller that misses IsEnabled, or that acts on a listing taken a moment earlier, gets its command passed on to the form. What the form does with it is up to the form, so the reply may be a vague failure or even a success message for a run that did nothing.

The second half of the problem is that the flag carries no explanation. CommandEnabled returns a bool, so the two causes it tests for run, an empty selection and a run in progress, collapse into the same false. Those call for opposite reactions: in one case the caller should select something, in the other it should wait. The element's Value holds only executionAllowed, which describes the command's mode and not its current availability.

A concrete case is the batch dialog with selectedSequenceCount 0 and isRunning false. Under the present lines run is listed with IsEnabled false and executionAllowed true, and an authorized invoke of run still reaches session.Invoke. Under the new lines the listing also carries unavailableReason, and the invoke is answered with NotReady and the message "Native UDF command 'run' is not available. No sequences are selected for the batch run; set selectedZones or invoke selectAll first."

The other case is runAll on a zone with sequenceCount 3 and runInProgress true. Today CommandEnabled gives false, while the invoke passes the command on a second time. With the change the reply says that a run of this zone is already in progress and should be left to finish. Once the state reports runInProgress false with the same count of 3, the reason becomes null, IsEnabled is true, and the command goes through as it does now.

I want one rule to drive both the listing and the refusal. So I replace the bool with DescribeUnavailability, which returns null when the command may run and a sentence when it may not. IsEnabled becomes a null test on that result, and the refusal quotes the same sentence. Keeping CommandEnabled and adding a separate function for the wording would leave two sets of conditions that could drift apart, which is the very disagreement I am removing.

The conditions themselves must come out the same. applyOtherZones is still blocked only when applyToOtherZonesEnabled is present and is anything but a boolean true, so a string or a null value still disables it. run and runAll are still gated only when their count key is present, and a missing running flag still counts as not running. Every other command still yields null and therefore stays enabled.

The two run commands have identical logic with different keys, so they share DescribeRunBlock, which takes the count key, the running key and the two sentences. I convert the count before looking at the running flag, because the present code converts first as well, and a count that cannot be converted should keep throwing as it does today. After that the running reason wins over the empty one: if a run is active and the selection is also empty, waiting is the useful advice, and being told to select zones would only lead to a second refusal.

The order relative to the authorization guard needs care. I place the availability check after it, directly before session.Invoke. An execute command without authorization therefore keeps getting the guard's own answer, and the availability reason is given only to a caller that has passed it. The guard receives the before snapshot, which already contains IsEnabled, so it may itself turn away a disabled command; that should be checked. If it does, the new check simply never fires for those execute commands, and nothing conflicts.

The refusal should rest on the same state as the snapshot. Reading the state a second time for the check could, in principle, give a verdict that contradicts before. So the invoke path reads the state once and passes it to CreateHostSession through an optional trailing parameter; when it is left out, the method reads the state itself as it does now. Existing calls that pass only includeDescriptions keep compiling and keep their meaning.

I choose NotReady over InvalidRequest for the refusal. The request is well formed and names a real command; it is the dialog that is not in a state to accept it, and the same call can succeed later. The two-argument form of NotReady is enough, since the reason stands in the message and there is no bad argument to diagnose. Throwing an exception would be a detour for an outcome that is expected and already known at that point.

On the listing side, the reason goes into the anonymous Value object next to executionAllowed, as unavailableReason. It is null for an available command, so a reader that only looks at executionAllowed is unaffected, while one that compares the whole object will notice an extra member. Putting the sentence into Description would be worse, because that text identifies the command and should not vary with state.

I considered gating cancelRun as well, since cancelling makes little sense when nothing runs. I leave it alone. It is reported enabled today, and a cancel that arrives just as a run ends should not turn into an error for the caller. Widening the set of disabled commands is a separate decision, and the aim here is to make the existing one effective and explained.

Tests should pin the table of verdicts first: count 0, count 2 while running, count 2 with no running key, a missing count key, and applyToOtherZonesEnabled as true, false and a string. For the invoke path, a session with a recording Invoke delegate should show that a blocked run returns the reason and never calls the delegate, that an unauthorized blocked run still gets the guard's reply, and that the reason in the refusal equals the one in the listing for the same state.

@@ -227,8 +227,9 @@
             {
                 // This snapshot is taken before the command runs. It serves the authorization
                 // guard and becomes the payload if the command closes the dialog, because after
-                // that the form may be disposed.
-                var before = CreateHostSession(request.InteractionId, session);
+                // that the form may be disposed. The availability check below uses the same state.
+                var state = session.ReadState();
+                var before = CreateHostSession(request.InteractionId, session, state: state);
                 // Only "execute" commands go through the guard. A non-null guard result is
                 // returned as is and the command never runs.
                 if (string.Equals(mode, "execute", StringComparison.Ordinal))
@@ -243,6 +244,16 @@
                 if (string.Equals(request.ElementId, "captureScreenshot", StringComparison.Ordinal))
                 {
                     return CaptureScreenshot(request.InteractionId, session);
+                }
+
+                // A command listed as disabled is refused with the reason from the listing. This
+                // comes after the guard, so an unauthorized start still gets the guard's answer.
+                var unavailableReason = DescribeUnavailability(request.ElementId, state);
+                if (unavailableReason != null)
+                {
+                    return HostInteractionResult.NotReady(
+                        session.CapabilityId,
+                        "Native UDF command '" + request.ElementId + "' is not available. " + unavailableReason);
                 }
 
                 await session.Invoke(request.ElementId);
@@ -488,17 +499,19 @@
     }
 
     /// <summary>
-    /// Reads state once and uses that one snapshot both for the state elements and for
-    /// CommandEnabled. A writable key becomes an enabled "assist" element with a schema when
+    /// Uses one state snapshot both for the state elements and for DescribeUnavailability: the one
+    /// passed in, or a single fresh read when none is given. A writable key becomes an enabled
+    /// "assist" element with a schema when
     /// descriptions are requested; any other key becomes a disabled "view" element. Commands are
     /// appended after all state elements.
     /// </summary>
     private static HostInteractionSession CreateHostSession(
         string interactionId,
         UdfSession session,
-        bool includeDescriptions = false)
-    {
-        var state = session.ReadState();
+        bool includeDescriptions = false,
+        IReadOnlyDictionary<string, object>? state = null)
+    {
+        state ??= session.ReadState();
         var elements = state
             .Select(item => new HostInteractionElement
             {
@@ -517,8 +530,10 @@
             .ToList();
         // Each command carries its mode, and executionAllowed is true only for "execute" commands.
         // Description text is added only when includeDescriptions is set.
+        // unavailableReason is null for an enabled command.
         foreach (var command in session.Commands)
         {
+            var unavailableReason = DescribeUnavailability(command.Key, state);
             elements.Add(new HostInteractionElement
             {
                 ElementId = command.Key,
@@ -526,9 +541,9 @@
                 Description = session.SurfaceKind + " command '" + command.Key + "'.",
                 ElementType = "semanticUi",
                 Mode = command.Value,
-                IsEnabled = CommandEnabled(command.Key, state),
+                IsEnabled = unavailableReason == null,
                 IsVisible = true,
-                Value = new { executionAllowed = command.Value == "execute" },
+                Value = new { executionAllowed = command.Value == "execute", unavailableReason },
                 SupportedCommands = new[] { "invoke" },
                 CommandDescriptions = includeDescriptions
                     ? WaterUdfNativeInteractionArguments.DescribeCommand(session.SurfaceKind, command.Key, command.Value == "execute")
@@ -546,34 +561,58 @@
     }
 
     /// <summary>
-    /// Only three commands are gated, and each only when its count or flag key is present in the
-    /// state. For "run", selectedSequenceCount 2 with isRunning true gives false, while 2 with no
-    /// isRunning key gives true. applyOtherZones needs a boolean true, so a non-bool value disables
-    /// it. Convert.ToInt32 throws on a value it cannot convert.
-    /// </summary>
-    private static bool CommandEnabled(string command, IReadOnlyDictionary<string, object> state)
-    {
-        if (command == "applyOtherZones"
-            && state.TryGetValue("applyToOtherZonesEnabled", out var applyEnabled))
-        {
-            return applyEnabled is bool enabled && enabled;
-        }
-        if (command == "run"
-            && state.TryGetValue("selectedSequenceCount", out var selectedCount))
-        {
-            return Convert.ToInt32(selectedCount) > 0
-                && (!state.TryGetValue("isRunning", out var running) || running is not true);
-        }
-        if (command == "runAll"
-            && state.TryGetValue("sequenceCount", out var sequenceCount))
-        {
-            return Convert.ToInt32(sequenceCount) > 0
-                && (!state.TryGetValue("runInProgress", out var inProgress) || inProgress is not true);
-        }
-
-        // Every other command is reported enabled, including the assist commands and the close
-        // variants.
-        return true;
+    /// Returns null when the command may run, otherwise a sentence saying what in the state rules
+    /// it out. Only three commands are gated, and each only when its count or flag key is present.
+    /// applyOtherZones needs a boolean true, so a non-bool value disables it.
+    /// </summary>
+    private static string? DescribeUnavailability(string command, IReadOnlyDictionary<string, object> state)
+    {
+        switch (command)
+        {
+            case "applyOtherZones":
+                return state.TryGetValue("applyToOtherZonesEnabled", out var applyEnabled) && applyEnabled is not true
+                    ? "The dialog does not currently allow applying options to other zones."
+                    : null;
+            case "run":
+                return DescribeRunBlock(
+                    state,
+                    "selectedSequenceCount",
+                    "isRunning",
+                    "No sequences are selected for the batch run; set selectedZones or invoke selectAll first.",
+                    "A batch run is already in progress; wait for it to finish or invoke cancelRun.");
+            case "runAll":
+                return DescribeRunBlock(
+                    state,
+                    "sequenceCount",
+                    "runInProgress",
+                    "The zone has no sequences to run.",
+                    "A run of this zone is already in progress; wait for it to finish.");
+            default:
+                // Every other command is available, including the assist commands and the close
+                // variants.
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// A count of 2 with the running flag true gives runningReason, while 2 with no running key
+    /// gives null. When both reasons apply, the running one is returned. Convert.ToInt32 throws on
+    /// a value it cannot convert.
+    /// </summary>
+    private static string? DescribeRunBlock(
+        IReadOnlyDictionary<string, object> state,
+        string countKey,
+        string runningKey,
+        string emptyReason,
+        string runningReason)
+    {
+        if (!state.TryGetValue(countKey, out var countValue))
+            return null;
+
+        var count = Convert.ToInt32(countValue);
+        if (state.TryGetValue(runningKey, out var running) && running is true)
+            return runningReason;
+        return count > 0 ? null : emptyReason;
     }
 
     private bool TryGet(string interactionId, out UdfSession session)
